When a leader clicks accept on a family application, the row gives no sign that anything has happened. The button stays lit, and every further click sends the same accept request again, so an impatient player can easily send several for one applicant. After a click, the button should look dimmed and ignore more clicks for three seconds, then become usable again so a request that got no answer can be retried. If the row is refilled with a different applicant in the meantime, accept should be available for that applicant at once. Who may see the button stays as it is.

The accept handler today does exactly one thing: it calls FamilyManager.Inst.SendAcceptMsg with mInfo.Uid. Its own comment says the row itself is not changed. Nothing in the handler remembers that a request has gone out, and nothing on screen tells the player so. The button looks the same before and after the click, which invites a second one, and each click goes straight through to another send.

Take one applicant and clicks at 10.0, 10.4 and 11.2 seconds since startup. Under the present lines that is three calls to SendAcceptMsg with the same uid. Under the new lines the click at 10.0 sets the ready time to 13.0 and sends once, and the clicks at 10.4 and 11.2 return early. A click at 13.5 sends again, because by then the wait has been cleared. What the server does with a repeated accept I don't know; it probably rejects or ignores it, but the client has no reason to ask twice within a second.

I could hide the button after the click, or disable it until a reply comes. Hiding is wrong because the button's active state already says something else: the viewer's rank decides it, and I don't want two meanings on one flag. Waiting for a reply would need a signal from the manager for both success and failure, and this row has no such hook. If a reply were lost, the row would stay locked until something refreshed it. A fixed wait needs only what the row already has and always recovers by itself. Three seconds is a judgement: long enough to swallow impatient clicking, short enough that a retry doesn't feel blocked.

Row reuse is the part that needs care. The application list takes existing children of the grid and calls Init on them again, so a row is not tied to one person. If the wait belonged to the row alone, accepting the first applicant and having the list move up would leave the next applicant's button dimmed for no reason. So Init compares the incoming uid with the one the row still holds, before overwriting mInfo, and ends the wait when they differ. Suppose the row waits on uid 1001 from 10.0 and is refilled at 10.6. With uid 1002 the button is lit and clickable immediately; with 1001 again it stays dimmed until 13.0. The comparison only runs while a wait is active, and a wait can only start from a click on a filled row, so mInfo is already set at that point.

The order inside the handler matters for the same reason. I start the wait first and send second. If the send should ever refresh the list synchronously, Init would then see an active wait for the old uid and clear it properly. The other way round, the wait would begin after the refill and land on the wrong applicant.

One limit remains. The wait lives in the row, so if a waiting applicant moves to a different row, because someone above left the list, the new row shows a lit button early. The cost is at most what happens today, one more request. Closing that gap would take a store shared between all rows and keyed by uid, with its own cleanup, and I don't think the gain justifies it here.

For timing I use Time.realtimeSinceStartup checked in Update, not a coroutine. A coroutine stops when its object is deactivated, so closing the panel in the middle of a wait could leave the button dimmed for good. With a stored ready time, an inactive row simply catches up on its first Update after it is shown again. Real time also keeps the wait at three seconds whatever the time scale is.

For the look, Awake records the accept sprite's own colour, and the wait multiplies it by Color.gray. That halves red, green and blue and leaves alpha alone, so a white sprite goes to half brightness and returns to exactly its previous colour. If the prefab also carries a button component that tints the same sprite on hover, it could overwrite the dimming; that has to be checked in the scene. The click guard doesn't depend on the colour, so repeated sends stay blocked even then.

A test should pin down four things: two quick clicks produce one send; a click after the wait has expired produces another; Init with a different uid restores the colour and accepts a click at once; and Init with the same uid keeps the wait and its original end time. Init and Info keep their signatures, so callers need no change.

@@ -2,7 +2,8 @@
  * A row for one application to join the family. Awake wires the accept button and the row
  * background. Init stores the applicant and the viewing member, then fills level, name, job,
  * power, apply time and portrait. The accept button shows only when the viewer's rank is Top or
- * Second.
+ * Second. Clicking it sends the accept message and dims the button, which then ignores clicks
+ * until AcceptWaitSeconds have passed or the row is given another applicant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private ApplyInfo mInfo;
     public ApplyInfo Info { get { return mInfo; } }
 
+    // How long the accept button ignores further clicks after an accept message was sent.
+    private const float AcceptWaitSeconds = 3f;
+
+    private bool mAcceptWaiting = false;
+    private float mAcceptReadyTime;
+    private Color mAcceptColor;
+
     FamilyMemberInfo mViewer; 
 
     private void Awake()
@@ -27,6 +35,8 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
         mTexture = transform.Find("Head/Texture").GetComponent<UITexture>();
+        // The button's normal colour, put back when a wait ends.
+        mAcceptColor = mSprites["Accept"].color;
 
         UIEventListener.Get(mSprites["Accept"].gameObject).onClick = OnAcceptClick;
         UIEventListener.Get(mSprites["Bg"].gameObject).onClick = OnDetailClick;
@@ -46,12 +56,48 @@
 
     void OnAcceptClick(GameObject obj)
     {
-        // Sends the applicant's uid. The row itself is not changed here.
+        if (mAcceptWaiting)
+        {
+            return;
+        }
+
+        // The wait starts before the send, so it belongs to the applicant the message is about
+        // even if sending refills this row.
+        BeginAcceptWait();
         FamilyManager.Inst.SendAcceptMsg(mInfo.Uid);
+    }
+
+    void BeginAcceptWait()
+    {
+        mAcceptWaiting = true;
+        mAcceptReadyTime = Time.realtimeSinceStartup + AcceptWaitSeconds;
+        // Color.gray has full alpha, so only the brightness drops.
+        mSprites["Accept"].color = mAcceptColor * Color.gray;
+    }
+
+    void EndAcceptWait()
+    {
+        mAcceptWaiting = false;
+        mSprites["Accept"].color = mAcceptColor;
+    }
+
+    void Update()
+    {
+        // A row that was inactive when its wait ran out catches up here once it is shown again.
+        if (mAcceptWaiting && Time.realtimeSinceStartup >= mAcceptReadyTime)
+        {
+            EndAcceptWait();
+        }
     }
 
     public void Init(ApplyInfo info,FamilyMemberInfo viewer)
     {
+        // Rows are reused. A wait started for one applicant must not block the next one.
+        if (mAcceptWaiting && info.Uid != mInfo.Uid)
+        {
+            EndAcceptWait();
+        }
+
         mInfo = info;
         mViewer = viewer;
         UpdateInfo();
